A notice that lacks a value can break both directions of the notice store. Sending a notice whose post time was never set fails with a date range error, although reading already accepts a row without a post time. In the other direction, a single row with a NULL Content makes the whole read fail, so the receiver gets none of their notices. An unset post time should be stored as NULL, and a NULL Content should come back as an empty text. Complete notices, and dates that are really wrong, should behave as they do now.

The two directions of this mapping disagree about which values may be missing. On the way out of the table, PostTime is guarded with IsDBNull, so a row without one is legal and the property simply keeps what a new NoticeInfo holds. On the way in, info.PostTime goes straight into a SqlDbType.DateTime parameter. If nobody set it, and the property is a plain DateTime as it probably is, that value is DateTime.MinValue, the first of January of year 1. The SQL Server datetime type starts at 1753, so the client rejects the value with an overflow before the row is stored.

Content has the mirror image of this problem. The parameter code turns a null Notice into an empty string, so rows written here always have a text. The read, however, calls reader.GetString(3) without a check, and that throws on NULL. Since the call sits inside the loop that builds the list, one row that came from a script or another program is enough to lose every notice of that receiver, including those already mapped.

For PostTime I write DBNull when the property equals DateTime.MinValue. Filling in DateTime.Now would also avoid the overflow, but it would invent a post time the caller never gave, and the reader already has a meaning for an absent one. Switching the parameter to DateTime2 would let year 1 through the client, but the column is probably a datetime and would then refuse it on the server. NULL is the one value that the existing read already understands.

I compare with DateTime.MinValue only, and not with everything before 1753. A date such as 1 January 1500 is a real mistake by whoever filled in the notice, and turning it into NULL would hide it. It keeps failing as it does today. The check lives in a small GetPostTimeValue method that returns object, because DBNull.Value and a DateTime have no common type for a plain conditional expression, and because the reason for the rule deserves a place of its own beside GetParameter.

For Content I choose an empty string over leaving the property alone, which is what columns 4 to 6 do. An empty string is already what a null Notice becomes when it is sent, so a caller displaying notices meets one form of "no text" and not two. The lines for AppID, PostTime and PostIP need no new logic; I only extend their comment so that the link between a NULL PostTime and the write side is stated.

Take a notice with Notice "Hello", AppID 3 and no PostTime. Today param[5].Value is 0001-01-01 00:00:00 and executing the insert throws. With the new lines param[5].Value is DBNull.Value, and reading such a row skips the PostTime assignment. With PostTime 2012-05-01 10:00 the parameter carries exactly that date both before and after. On the read side, a receiver with two rows, Content "Hello" and Content NULL, gets an exception today; afterwards the list has two entries whose Notice values are "Hello" and "".

One assumption still has to be checked against the table definition: the PostTime column must allow NULL. The IsDBNull guard on it suggests strongly that it does. If it does not, sending without a post time still fails, only with the server's message about NULL in place of the overflow, so no notice that can be stored today is put at risk. Sender is still read without a guard, and I leave that as it is, since nothing in the mapping says what a notice without a sender should mean.

A test should pin down four things: an unset PostTime is accepted by Send and comes back from GetNotice with the property untouched; an ordinary date makes the round trip; a date in 1500 still throws; and a row with NULL Content, inserted directly, appears with an empty Notice next to its intact neighbours. The header and the summary on GetParameter describe the mapping, so both have to mention the new rule.

@@ -3,6 +3,10 @@
  * into a parameter set and inserts one row; GetNotice reads back every row for one receiver and
  * app. The NoticeInfo property Notice maps to the Content column and AppID maps to the Correspond
  * column in both directions.
+ *
+ * A notice may be incomplete. A PostTime that was never set is stored as NULL, and a NULL
+ * PostTime leaves the property as a new NoticeInfo has it. A missing text is stored as an empty
+ * string, and a NULL Content reads back as an empty string as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +44,20 @@
                      info.ID = reader.GetInt32(0);
                      info.Sender = reader.GetInt32(1);
                      info.Receiver = reader.GetInt32(2);
-                     // Content is read with no DBNull check, so a notice row needs a non-null
-                     // Content or this read throws.
-                     info.Notice = reader.GetString(3);
+                     // GetParameter never writes a NULL Content, but a row from elsewhere may
+                     // hold one. It reads as the empty string that a missing text is stored as,
+                     // so one such row does not cost the receiver the whole list.
+                     if (reader.IsDBNull(3))
+                     {
+                         info.Notice = "";
+                     }
+                     else
+                     {
+                         info.Notice = reader.GetString(3);
+                     }
                      // Columns 4 to 6 are optional: when one is DBNull, the property keeps the
-                     // value the new NoticeInfo already holds.
+                     // value the new NoticeInfo already holds. For PostTime that is the
+                     // counterpart of the DBNull written by GetPostTimeValue.
                      if (!reader.IsDBNull(4)) info.AppID = reader.GetInt32(4);
                      if (!reader.IsDBNull(5)) info.PostTime = reader.GetDateTime(5);
                      if (!reader.IsDBNull(6)) info.PostIP = reader.GetString(6);
@@ -55,8 +68,22 @@
          }
 
         /// <summary>
+        /// Gives the value to store in the PostTime column. A PostTime that was never set is
+        /// DateTime.MinValue, which SqlDbType.DateTime cannot hold, so it becomes DBNull. Any other
+        /// date is passed on as it is, so a wrong date before 1753 still fails and is not hidden.
+        /// </summary>
+        private static object GetPostTimeValue(NoticeInfo info)
+         {
+             if (info.PostTime == DateTime.MinValue)
+             {
+                 return DBNull.Value;
+             }
+             return info.PostTime;
+         }
+
+        /// <summary>
         /// Null Notice and PostIP become empty strings, so those NVarChar parameters (sizes 200 and
-        /// 18) always carry a value.
+        /// 18) always carry a value. An unset PostTime becomes DBNull.
         /// </summary>
         private static SqlParameter[] GetParameter(NoticeInfo info)
          {
@@ -66,7 +93,7 @@
              param[2] = new SqlParameter("@Receiver", SqlDbType.Int, 4); param[2].Value = info.Receiver;
              param[3] = new SqlParameter("@Notice", SqlDbType.NVarChar,200); param[3].Value =info.Notice==null ? "": info.Notice;
              param[4] = new SqlParameter("@AppID", SqlDbType.Int, 4); param[4].Value = info.AppID;
-             param[5] = new SqlParameter("@PostTime", SqlDbType.DateTime,8); param[5].Value = info.PostTime;
+             param[5] = new SqlParameter("@PostTime", SqlDbType.DateTime,8); param[5].Value = GetPostTimeValue(info);
              param[6] = new SqlParameter("@PostIP", SqlDbType.NVarChar,18); param[6].Value = info.PostIP == null ? "" : info.PostIP  ;
              return param;
          }
